The main menu tests leave process-wide state behind. The test that hides the options menu's close button sets `m_IsCloseButton` to false on the shared configuration and never restores it, and every list from `Logs()` keeps collecting messages long after its test has ended. A test's outcome can therefore depend on which tests ran earlier. Each main menu test should leave the configuration and the log event as it found them, whether it passes or fails. Other test classes must still be able to call `Logs()` exactly as they do now. The clean-up itself should be covered by checks.

Two places in this class change state that belongs to the process and not to the test. `TheCloseButtonIsHiddenWhenTheConfigurationSaysSo` writes false into the private field `m_IsCloseButton` of `GameConfiguration.Instance` through reflection, and nothing afterwards writes the earlier value back. `Logs()` subscribes a lambda to `Application.logMessageReceived`, and its own comment admits that the handler is never removed. Both effects outlast the test that caused them.

The configuration field is the more serious of the two. Suppose it holds true when the test starts. Under the present lines it holds false when the test ends, and if `Game.Reset` does not rebuild the configuration object, which still has to be checked, the next test begins with false. Any test that expects `OptionsXButton` would then fail or pass depending on the order in which the runner picks the tests. With the new lines the value true is read first and written back at the end, so the next test begins with true whatever `Game.Reset` does.

The log handler does less harm, because each test asserts on its own list, but it is the same mistake. If one test calls `Logs()` and a later test logs "a log", the first list still receives "a log" today, and every further call adds one more handler and one more list that stays reachable. After the change, the first list stops at the end of its main menu test and the later message does not reach it.

A `try`/`finally` inside the configuration test would repair the field, but it would not help `Logs()`, which returns to its caller while the subscription has to stay alive. Returning a disposable object from `Logs()` would be tidy, yet AdsAndPurchaseTests and LevelTests assign the result to a `List<string>`, so the return type has to stay. xUnit creates a new instance of the class for each test and calls `Dispose` on it even when an assertion has failed. I therefore make the class implement `System.IDisposable` and keep a list of undo actions that `Dispose` runs and then clears.

The list has to be static because `Logs()` is static. `Dispose` goes through it backwards, so if one test changes the same thing twice, the oldest value is the one that remains. Clearing the list makes a second `Dispose` call harmless, which matters because I want two tests to call `Dispose` themselves and xUnit then calls it again.

Removing the handler needs a delegate equal to the one that was added. I turn the lambda into a local function, `Collect`, and use it for both `+=` and `-=`. Both delegates have the same method and the same captured target, so the removal finds the subscription. For the configuration I capture the object as well as the old value, so that the undo action writes to the instance that was changed even if `GameConfiguration.Instance` returns another one by then.

For the other test classes, a call to `Logs()` gives the same list with the same messages during their own test. The one difference is that their handler is removed when the next main menu test ends, since only this class runs the undo actions. That is safe as long as the test classes do not run in parallel, which is probably already required because they all drive one static `Game`. The comment in `Logs()` that says the handler is never removed becomes false, so it has to be rewritten.

Two checks should pin this down. The close button test, after its existing assertions, calls `Dispose` and compares the field with the value read at the start. A new test logs one message before `Dispose` and one after it, and expects only the first in the list. Under the present behaviour the second message would be in the list too, so that test really tells the two apart. The existing assertions on `MusicButton` and `OptionsXButton` stay as they are.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DorneBex.Play;
 using UnityEngine;
 using Xunit;
@@ -18,8 +19,25 @@
 	/// The main menu: level map, Level menu and play, themes, options, rating, store and web
 	/// buttons, debug window, navigation bar; and the rules they rest on.
 	/// </summary>
-	public class MainMenuTests
+	public class MainMenuTests : System.IDisposable
 	{
+		// The actions that put process-wide state back, in the order the changes were made.
+		private static readonly List<System.Action> s_Undo = new List<System.Action>();
+
+		/// <summary>
+		/// Runs after each test, passed or failed, and undoes its process-wide changes.
+		/// </summary>
+		public void Dispose()
+		{
+			// The latest change is undone first, so the oldest value is the one that remains.
+			for (int i = s_Undo.Count - 1; i >= 0; i--)
+			{
+				s_Undo[i]();
+			}
+
+			s_Undo.Clear();
+		}
+
 		#region Jobs
 
 		[Fact]
@@ -393,12 +411,34 @@
 			Game.Start();
 			// The private configuration field is set through reflection before any frame runs, so
 			// the options menu is built without its close button.
-			typeof(GameConfiguration).GetField("m_IsCloseButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(GameConfiguration.Instance, false);
+			FieldInfo l_Field = typeof(GameConfiguration).GetField("m_IsCloseButton", BindingFlags.Instance | BindingFlags.NonPublic);
+			GameConfiguration l_Configuration = GameConfiguration.Instance;
+			object l_Before = l_Field.GetValue(l_Configuration);
+			s_Undo.Add(() => l_Field.SetValue(l_Configuration, l_Before));
+			l_Field.SetValue(l_Configuration, false);
 			Game.Do("run 2.5");
 
 			Game.Do("click OptionsButton");
 			Assert.NotNull(GameObject.Find("MusicButton"));
 			Assert.Null(GameObject.Find("OptionsXButton"));
+
+			// The end of the test gives the configuration its earlier value back.
+			Dispose();
+			Assert.Equal(l_Before, l_Field.GetValue(l_Configuration));
+		}
+
+		[Fact]
+		public void ALogListStopsCollectingWhenItsTestEnds()
+		{
+			Game.Reset();
+			Game.Start();
+			List<string> l_Logs = Logs();
+
+			Debug.Log("before the end");
+			Dispose();
+			Debug.Log("after the end");
+			Assert.Contains("before the end", l_Logs);
+			Assert.DoesNotContain("after the end", l_Logs);
 		}
 
 		#endregion
@@ -487,9 +527,11 @@
 		internal static List<string> Logs()
 		{
 			List<string> l_Logs = new List<string>();
-			// The handler is never removed, so the list also receives messages logged after a
-			// later Game.Reset in the same process.
-			Application.logMessageReceived += (in_Message, in_Stack, in_Type) => l_Logs.Add(in_Message);
+			void Collect(string in_Message, string in_Stack, LogType in_Type) => l_Logs.Add(in_Message);
+			// The handler stays until a main menu test ends, so the list also receives messages
+			// logged after a later Game.Reset in the same test.
+			Application.logMessageReceived += Collect;
+			s_Undo.Add(() => Application.logMessageReceived -= Collect);
 			return l_Logs;
 		}
 
